Dropping a character onto the ground only looks at what is under its single lowest bone. When the other foot is over a step, a kerb or the uphill side of a slope, the drop pushes that foot into the surface. When the lowest bone hangs over an edge, the drop finds nothing even though the rest of the character is above solid ground.

A drop should stop at whichever low part of the body touches first. The report should name the bone that touched, and on a miss say how many were searched. Flat ground should give the same resting position as today.

TryDrop finds the character's lowest bone along up, casts one ray down from half a metre above it, and moves the root by the signed distance between that bone and the surface hit. Everything else about the body is ignored. The pose decides which bone is lowest, and the scene decides what lies under that one point, so the result is only right when the ground is level across the whole footprint.

The failure is easy to work out with numbers. Take up as world Y, a floor at 0 and a step whose top is at 0.3. The left foot is lowest at 0.5 and over the floor, and the right foot is at 0.55 and over the step. The present lines compute a drop of −0.5 from the left foot alone. The left foot lands at 0 and the right foot ends at 0.05, a quarter of a metre inside the step.

The opposite case fails too. If the lowest bone is just past a ledge and its ray meets nothing within reach, TryDrop answers false with "nothing within …", even if the other foot is a few centimetres above the ledge. The character stays floating although there is an obvious place for it to stand.

What is wanted is the first contact on the way down. Each bone over a surface needs a certain signed move to rest on it: negative when the surface is below, positive when the bone has sunk in. The character can only go as far as the bone with the largest of those values allows. In the step example the left foot needs −0.5 and the right foot needs 0.3 minus 0.55, which is −0.25. Taking −0.25 puts the right foot on the step at 0.3 and leaves the left at 0.25, above the floor.

I consider a thicker cast from the lowest bone, such as a sphere, but it only widens one point by a guess and says nothing about where the other foot is. Tilting the character to match the slope is another route, but TryDrop's contract is to move the root along up, and rotating would change the pose the user has chosen. One ray per relevant bone reuses TryFindSurface as it stands, with its layer filter and its exclusions, and needs no new kind of query.

Not every bone should take part. A ray from a raised hand or the head could pick up a shelf or a beam beside the character and hang it from there. So I limit the search to bones at most 0.2 m above the lowest one, held in ContactBand. That covers a foot on a modest step or slope and leaves limbs well above the feet out. The figure is a judgement rather than something derived, and a pose with one foot lifted higher than that still behaves as it does today.

Where the rays start needs care. Starting each one half a metre above its own bone would let a bone at the top of the band find surfaces 0.7 m above the lowest, further up than a search reaches now. I start them all level with the lowest bone's ray instead. A bone that is 0.05 up starts 0.45 above itself, and the highest allowed bone still starts 0.3 above itself. The band must therefore stay smaller than SearchStartAboveLowest, or a ray could begin below its own bone, and the constant's comment has to say so.

Each ray still runs to reach below its own bone, so its length is its start offset plus reach. That keeps reach meaning how far down the character may move, whichever bone ends up deciding. For the lowest bone the offset is exactly 0.5, so with a reach of 2 its ray is 2.5 m long as it is now. Bone, start, offset and length belong together and are needed again for the report, so a small private struct carries them.

Flat ground must not shift. Suppose the lowest bone is at 0.5 and another is at 0.53 over a floor at 0. They need −0.5 and −0.53, the larger is −0.5, and the move is what the present code gives. Bones at practically the same height are subtler, because hit points carry rounding noise and a different bone could win by a hair. I put the lowest bone first and require any other to beat the current best by more than MinimumMove, one millimetre. The lowest then keeps near ties, and another bone can end up at most about a millimetre into its surface.

The report has to follow the bone that decided. Today the text names the lowest bone, and its "along the way" list describes that bone's ray. With several rays, that would explain the wrong surface whenever another bone touched first. So the name, the start offset and the collider list all come from the contact bone, plus a short remark naming the lowest one when the two differ. If the lowest bone touches first, the sentence reads as it does now.

On a miss there is no contact bone, so the lowest bone's ray remains the one described, as at present. I add the number of low bones searched to that message, because otherwise it would read as though only one point had been tried. Describing every ray would bury the useful part, and DescribeRay makes its own cast across all the default layers, so running it once per drop is enough. It has to run before the root moves, since the body's own colliders move with it, and that order is kept.

The public surface stays the same. TryDrop keeps its signature, and the session that calls it with its stored bones and drop reach needs no change. TryFindSurface is also used on its own for aiming from the camera, so I leave its behaviour alone and build on top of it. The differences a caller can notice are the ones asked for: a higher resting place on uneven ground, true where an edge used to give false, and the changed report text.

The cost grows from one surface query to one per low bone. For a standing pose that is probably a handful, and for a character lying flat it may be most of the skeleton. That is fine for a drop the user asks for, though it is worth checking that nothing runs TryDrop every frame. One existing limitation also remains: a bone beneath a thin overhang that sits below the ray's start will take the top of the overhang as its surface. That is already true of the lowest bone, and a few more bones can now meet it.

Tests should pin the step case, asserting that the raised foot ends on the step and the lowest bone stays above the floor, and the ledge case, asserting true with the other bone named in the report. A flat floor should still leave the lowest bone at 0 to three decimals, which the window tests already expect after a drop. A surface under a bone just above the band should not affect the result, and a bone that is not the lowest but has sunk into a slope should lift the character. A complete miss should return false, leave the root where it was and state the number of bones searched.

@@ -7,11 +7,12 @@
 namespace MunShot.Posing;
 
 /// <summary>
-/// Rests a character on whatever's below it: one ray cast down from a little above its lowest
-/// bone, on the ground layers, leaving out the character itself and any hidden ones, and the
-/// character moved along up so that bone is on the surface hit.
+/// Rests a character on whatever's below it: one ray cast down for each of its low bones, from a
+/// little above the lowest, on the ground layers, leaving out the character itself and any hidden
+/// ones, and the character moved along up so that the first bone to touch is on the surface it hit.
 ///
-/// Reported either way, with every collider along the ray, so the log says which surface it was.
+/// Reported either way, with every collider along that bone's ray, so the log says which surface
+/// it was.
 /// </summary>
 public static class SurfaceSnap
 {
@@ -19,7 +20,13 @@
     /// can still be found. Half a metre.</summary>
     private const float SearchStartAboveLowest = 0.5f;
 
-    /// <summary>A drop this small is doing nothing worth the bookkeeping.</summary>
+    /// <summary>How far above the lowest bone another can be and still be searched under: enough for
+    /// the other foot on a step or a slope, without counting raised limbs. Has to stay below
+    /// <see cref="SearchStartAboveLowest"/>, so that every ray starts above its bone.</summary>
+    private const float ContactBand = 0.2f;
+
+    /// <summary>A drop this small is doing nothing worth the bookkeeping, and a bone that touches
+    /// only this much before another doesn't count as touching first.</summary>
     private const float MinimumMove = 0.001f;
 
     /// <summary>The layers a surface is searched for on: the default raycast layers without the
@@ -27,6 +34,28 @@
     public static readonly int GroundLayers = Physics.DefaultRaycastLayers
         & ~LayerMaskOf(10, 27, 5, 6, 25, 26, 8, 9, 1, 3, 18, 12, 29, 30, 31, 21);
 
+    /// <summary>The ray searched along under one bone.</summary>
+    private readonly struct BoneRay
+    {
+        public readonly Transform Bone;
+        public readonly Vector3 Start;
+        public readonly float StartAbove;
+        public readonly float Distance;
+
+        public BoneRay(Transform bone, float aboveLowest, Vector3 up, float reach)
+        {
+            Bone = bone;
+            // Starting above the bone rather than at it: a raycast doesn't find a surface it starts
+            // inside, so a surface the bone has sunk into would be missed. Every ray starts level
+            // with the lowest bone's, so a higher bone doesn't search any further up.
+            StartAbove = SearchStartAboveLowest - aboveLowest;
+            Start = bone.position + up * StartAbove;
+            // The part above the bone plus reach below it, for example a reach of 2 gives the lowest
+            // bone a 2.5 m ray.
+            Distance = StartAbove + reach;
+        }
+    }
+
     /// <summary>
     /// The character's bones under <paramref name="root"/>, inactive ones included, found by their
     /// name's prefix.
@@ -40,10 +69,10 @@
     }
 
     /// <summary>
-    /// Moves <paramref name="root"/> along <paramref name="up"/> until its lowest bone rests on the
-    /// nearest surface below it. Reports where it landed either way.
-    /// </summary>
-    /// <returns>whether a surface was found at all.</returns>
+    /// Moves <paramref name="root"/> along <paramref name="up"/> until the first of its low bones to
+    /// touch rests on the nearest surface below it. Reports where it landed either way.
+    /// </summary>
+    /// <returns>whether a surface was found under any of those bones.</returns>
     public static bool TryDrop(Transform root, Transform[] bones, Vector3 up,
         float reach, IReadOnlyList<Transform> ignore, out string landedOn)
     {
@@ -68,42 +97,55 @@
         }
         if (lowest == null) return false;
 
-        // Starting above the lowest bone rather than at it: a raycast doesn't find a surface it
-        // starts inside, so a surface the bone has sunk into would be missed.
-        var start = lowest.position + up * SearchStartAboveLowest;
-        // The ray covers the half metre above plus reach below, for example a reach of 2 gives a
-        // 2.5 m ray.
-        float distance = SearchStartAboveLowest + reach;
-        bool found = TryFindSurface(start, -up, distance, ignore, root, out var hit);
-        // The ray is described whether or not a surface was found, so a miss is also logged with
-        // what was along the way.
-        string along = DescribeRay(start, -up, distance, ignore, root);
+        var rays = RaysUnderLowBones(bones, lowest, lowestHeight, up, reach);
+        bool found = TryFindFirstContact(rays, up, ignore, root, out var contact, out var hit, out float drop);
+        // One ray is described whether or not a surface was found, so a miss is also logged with
+        // what was along the way: under the bone that touched, or under the lowest one.
+        string along = DescribeRay(contact.Start, -up, contact.Distance, ignore, root);
 
         if (!found)
         {
-            landedOn = $"nothing within {reach:0.##}m below '{lowest.name}'; along the way: {along}";
+            landedOn = $"nothing within {reach:0.##}m below '{lowest.name}' " +
+                $"(low bones searched: {rays.Count}); along the way: {along}";
             return false;
         }
 
-        // Drop is signed: a surface 0.3 m below the bone gives −0.3 and the character moves down.
-        // A surface the bone has sunk into gives a positive drop and lifts it.
-        float drop = Vector3.Dot(hit.point - lowest.position, up);
         // Even when the move is skipped, the result still counts as a landing.
         if (Mathf.Abs(drop) > MinimumMove)
             root.position += up * drop;
 
+        // The lowest bone is the one expected to touch, so only another one gets a remark.
+        string instead = contact.Bone == lowest ? "" : $", touching before the lowest, '{lowest.name}'";
         landedOn = $"{Describe(hit.collider)}, {Signed(-drop)} below " +
-            $"'{lowest.name}' (moved {Signed(drop)} up); " +
-            $"along the way, from {SearchStartAboveLowest:0.##}m above it: {along}";
+            $"'{contact.Bone.name}'{instead} (moved {Signed(drop)} up); " +
+            $"along the way, from {contact.StartAbove:0.##}m above it: {along}";
 
         return true;
+    }
+
+    /// <summary>
+    /// The rays to search along: the lowest bone's first, then one for every other bone no more than
+    /// <see cref="ContactBand"/> above it.
+    /// </summary>
+    private static List<BoneRay> RaysUnderLowBones(Transform[] bones, Transform lowest,
+        float lowestHeight, Vector3 up, float reach)
+    {
+        var rays = new List<BoneRay> { new BoneRay(lowest, 0f, up, reach) };
+        foreach (var bone in bones)
+        {
+            if (bone == null || bone == lowest) continue;
+            float aboveLowest = Vector3.Dot(bone.position, up) - lowestHeight;
+            if (aboveLowest <= ContactBand) rays.Add(new BoneRay(bone, aboveLowest, up, reach));
+        }
+        return rays;
     }
 
     /// <summary>
     /// What every collider a ray passes through is, nearest first, and which a surface search
     /// wouldn't answer with and why: on the scene's ground layers, outside this character's own
     /// body, and (<paramref name="ignore"/>) outside a hidden other character's too. Run from
-    /// <see cref="TryDrop"/> for its log line.
+    /// <see cref="TryDrop"/> for its log line, on the ray of the bone that touched, or of the lowest
+    /// one if none did.
     /// </summary>
     private static string DescribeRay(Vector3 origin, Vector3 direction, float distance,
         IReadOnlyList<Transform> ignore, Transform self)
@@ -166,6 +208,38 @@
         return nearest < float.MaxValue;
     }
 
+    /// <summary>
+    /// Which of <paramref name="rays"/> stops the character first on its way down: the one whose bone
+    /// has the least way to go to its surface, or has sunk the deepest into it.
+    /// </summary>
+    private static bool TryFindFirstContact(List<BoneRay> rays, Vector3 up,
+        IReadOnlyList<Transform> ignore, Transform self,
+        out BoneRay contact, out RaycastHit contactHit, out float drop)
+    {
+        // The lowest bone's ray stands in when there's no surface under any of them.
+        contact = rays[0];
+        contactHit = default(RaycastHit);
+        drop = 0f;
+        bool found = false;
+        foreach (var ray in rays)
+        {
+            if (!TryFindSurface(ray.Start, -up, ray.Distance, ignore, self, out var hit)) continue;
+
+            // Drop is signed: a surface 0.3 m below the bone gives −0.3 and the character moves down.
+            // A surface the bone has sunk into gives a positive drop and lifts it. The largest one
+            // leaves no other bone under its surface.
+            float needed = Vector3.Dot(hit.point - ray.Bone.position, up);
+            // A near tie stays with the earlier bone, so level ground always rests the lowest.
+            if (found && needed <= drop + MinimumMove) continue;
+
+            found = true;
+            contact = ray;
+            contactHit = hit;
+            drop = needed;
+        }
+        return found;
+    }
+
     private static int LayerMaskOf(params int[] layers) => layers.Aggregate(0, (mask, layer) => mask | (1 << layer));
 
 
